GetAbsolute gives wrong coordinates whenever a container between the source control and the root has a non-client area, such as a border or a title bar. It only adds up each control's Left and Top, so a child inside a bordered panel comes out short by the border width. The result should match where the point really lies in the root's client area whenever the controls are on screen. The old arithmetic should be kept only when there is no window to measure. As a side effect, a root that is not an ancestor should then give a result instead of failing.

GetAbsolute starts at sourceControl, adds each control's Left and Top to a running point, and moves up through Parent until it reaches rootControl. Then it adds the input point. This rests on the idea that a control's Left and Top place it inside its parent's outer bounds. They do not. In WinForms, Location is relative to the parent's client area, and the client area of a bordered Panel, a GroupBox frame or a Form starts inside its border or title bar. So every container between the source and the root adds a non-client offset that the loop never counts. The error grows with each nested bordered container. For a smooth-scrolling list that tracks drags over nested item controls, that means hit positions drift by a few pixels.

Here is an example. The point is (5,5) in a child at (10,20), inside a panel at (30,0) under the root. If the panel has no border, the loop gives (45,25), which is correct. If the panel has a one-pixel border on each side, the child's real client origin sits one pixel further right and down, so the true answer is (46,26). The loop still gives (45,25). With a thicker three-dimensional border the gap widens to match.

The cleanest fix is to let the window system do the mapping. The platform already knows every border, scroll offset and mirroring rule. Mapping the point with sourceControl.PointToScreen and then rootControl.PointToClient gives the exact position in the root's client coordinates, and that is the space the current result is meant to be in. I could instead guess each intermediate border from the difference between Size and ClientSize. That breaks as soon as a container shows a scrollbar, because the scrollbar is also non-client and sits on one side only. It also cannot split a title bar from the bottom edge. So I will not add that heuristic.

The screen path needs window handles. PointToScreen creates a handle if none exists, and forcing handles on controls that are not shown yet would be an unwanted side effect of a coordinate helper. So I only take that path when sourceControl.IsHandleCreated and rootControl.IsHandleCreated are both true. Otherwise I keep the existing Left and Top walk unchanged. Before handles exist there is no reliable border geometry anyway. The comment that explains the walk and its (45,25) example stays, now describing the fallback, and it says that borders are not seen there.

The comments need care. The method comment now says the result is in rootControl's client coordinates and gives the bordered example with the corrected (46,26). The note that rootControl must be an ancestor moves to the fallback, because it is only there that the walk can run onto a null Parent. On the screen path, a root that is not an ancestor no longer throws. It returns the point's position relative to that root's client area, which callers will notice. I also update the file header, because it says GetAbsolute climbs the Parent chain, and that is now only part of the story.

Some edge cases. When the source is the root itself, the screen path maps a point to itself, and the fallback loop runs zero times, so both return the point unchanged, as before. Containers with no border behave as before on both paths. A scrolled AutoScroll panel moves its children's Location, so both paths already agreed there. Right-to-left mirrored forms are now handled correctly by the screen mapping. Hidden controls that keep their handles still map correctly, because the mapping uses window geometry, not visibility.

A test should create a form with a bordered panel holding a child. It should force the handles by showing the form, then check that GetAbsolute matches rootControl.PointToClient of the child's PointToScreen for some point. It should also check that an unbordered layout still gives the summed Left and Top value. A second case, without handles, should confirm that the fallback still returns (45,25) for the example above.

@@ -1,7 +1,8 @@
 /*
  * Helpers that wire mouse handlers over a whole control tree and convert a point into another
  * control's coordinates. SetHandlers and RemoveHandlers walk every child recursively, while
- * GetAbsolute climbs the Parent chain instead.
+ * GetAbsolute maps through screen coordinates when window handles exist and otherwise climbs
+ * the Parent chain instead.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,11 +45,22 @@
 
         public static Point GetAbsolute(Point point, System.Windows.Forms.Control sourceControl, System.Windows.Forms.Control rootControl)
         {
+            // The result is in rootControl's client coordinates. When both controls already have
+            // window handles the point is mapped through the screen, so borders, title bars and
+            // other non-client areas of the containers in between are counted. For example, point
+            // (5,5) in a child at (10,20) inside a panel at (30,0) with a one-pixel border under
+            // the root gives (46,26). Handles are only checked, never created here.
+            if (sourceControl.IsHandleCreated && rootControl.IsHandleCreated)
+            {
+                return rootControl.PointToClient(sourceControl.PointToScreen(point));
+            }
+
             Point rst = new Point();
-            // Sums each control's Left and Top from sourceControl up to rootControl, excluding
-            // rootControl itself, then adds the point. For example, point (5,5) in a child at
-            // (10,20) inside a panel at (30,0) under the root gives (45,25). rootControl must be
-            // an ancestor, or the walk runs past the top onto a null Parent.
+            // Without handles there is no border geometry to ask for, so this falls back to summing
+            // each control's Left and Top from sourceControl up to rootControl, excluding
+            // rootControl itself, then adds the point. Borders are not seen here: the example
+            // above gives (45,25). rootControl must be an ancestor, or the walk runs past the top
+            // onto a null Parent.
             for (System.Windows.Forms.Control cont = sourceControl; cont != rootControl; cont = cont.Parent)
             {
                 rst.Offset(cont.Left, cont.Top);
